The macro tests can pass when the macro pages misbehave. The log checks accept any matching qmLog row, wherever it came from, so a create or delete that logs nothing, or a refused delete that logs a removal, can go unnoticed. The edit test never looks at another macro, so a save that overwrites several rows passes too. Each check should hold only because of the request it is about: one log entry per successful create or delete, none for a refusal, the terminal's link intact, and other macros untouched by an edit.

The weak point is the pair of assertions on qmLog. The create test reads all log rows and asks whether any of them has Action INSERT, TableName qmMacro and UserID 1. The delete test asks the same kind of question for DELETE, without a user. Both are existence checks over the whole table, so neither says which request wrote the row it finds.

The delete test shows the problem within its own body. It posts the delete for the used macro, then the delete for the free one, and only afterwards opens a context and looks at the log. The comment there says that only the free one's removal is expected as a DELETE, but the assertion beneath it cannot tell the two requests apart. A row written by the refused request satisfies it just as well as the right one.

Take an example where the log holds no DELETE row for qmMacro at the start, and the refused request wrongly writes one. If the free request also writes its own, the log ends with two rows and the present check passes. If the free request writes nothing, the log ends with one row, the wrong one, and the present check still passes. With a count taken first, the starting value is 0, the count after the refusal is 1, and an assertion that expects 0 fails at the right spot in both cases.

The create test has the same gap in a milder form. If one INSERT row for qmMacro under user 1 already exists before the post, a CreateMacro that saves the macro but logs nothing passes today. With a count of 1 taken just before the post, the test expects 2, gets 1 and fails. Whether such a row can be there depends on how Run isolates tests and on whether saving through a plain context also logs, which I still have to check. The assertion should not depend on the answer either way.

So I want a difference rather than an existence check. A small helper, CountMacroLogs, counts the qmMacro rows in the log for a given action, optionally for one user. Each test calls it immediately before the request and again afterwards. The create test passes user 1, so the user condition that is checked today survives, and an increase of exactly one is stricter than finding at least one row.

I considered matching the log row to the macro by its id instead. The present assertions use only Action, TableName and UserID, and I do not want to guess at a column that may hold the key. Emptying the log before each request is another route, but it makes the tests delete data that the application may treat as append-only. Counting needs nothing beyond the three fields that are already in use.

The helper keeps the ToList call before filtering, as the present assertions do. That keeps string comparison in memory, with the same case and padding behaviour as before, rather than handing it to the database's collation. The cost is loading the log table a few more times, which should not matter for a test database. It opens its own context, and I call it outside the other using blocks so that two contexts are never in use at once.

The refusal also needs its own checkpoint. Today the surviving macro is looked up only after both deletes have run, and the terminal is never read back. An action that answers "failed" but has already cleared the terminal's MacroID would pass. I read the tables between the two posts: both macros must still be there, and Macro desk must still point at the used one. After the second post I repeat the check that the used macro exists, because that is what the test asserts now and it also covers the free delete taking too much with it.

The edit test has the equivalent hole in the data itself. It seeds one macro, posts the form and reads that same id back. Suppose the save applied the posted name and code to every row: the row with that id would hold "Edited macro" and the TT code, and the present assertions would pass. With a second macro named "Other macro" holding the FIFO code, the same faulty save leaves it named "Edited macro", and the comparison with its seeded name fails.

I seed that second macro before the edited one. This way the edited macro is not the earlier of the two, so a page or save that simply takes the first row is less likely to succeed by luck. The existing assertions on the hidden macroId and on the encoded code in the textarea stay as they are, and now they distinguish between two macros with different code.

A few details need care. The count must be taken after all seeding, because the seeded macros may themselves be logged as inserts. For the delete test it also comes after the terminal is saved. The comparison of the terminal's MacroID with an int works whether the property is nullable or not, since the assertion's type argument is inferred to fit both. The one real assumption is that a successful create or delete writes a single log row, which is what the present comments suggest but the application's logging code has to confirm.

No application behaviour changes, and every condition that is asserted today is still asserted, either literally or as part of a stricter one. The comment at the top of the tests describes what is checked, so it should mention that log entries are measured against a count from before the request. The comments beside the assertions need the same treatment, so that a later reader does not simplify the counts back into an existence check.

@@ -3,7 +3,8 @@
  * EvneNoEntities context, the controller actions are driven by GET and POST, and each result is
  * checked both in the returned page and by reading the database again in a new context. Create and
  * edit must redirect to /Macro and store the code text unchanged. Delete must refuse a macro that
- * a qmTerminal row points at and remove one that nothing uses.
+ * a qmTerminal row points at and remove one that nothing uses. Log entries are measured against a
+ * count taken just before the request, so a row that was already in qmLog never satisfies a check.
  */
 using Dorrabex.EvneNo.Web.Controllers;
 using Dorrabex.EvneNo.Web.Models;
@@ -32,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the qmLog rows for qmMacro with the given action, for one user if userId is
+        /// given. A test calls this before and after a request and compares the two numbers, which
+        /// ties the log entry to that request.
+        /// </summary>
+        private static int CountMacroLogs(string action, int? userId = null)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                return db.qmLog.ToList().Count(l => l.Action == action
+                    && l.TableName == "qmMacro"
+                    && (userId == null || l.UserID == userId));
+            }
+        }
+
         [Fact]
         public void CreateMacroStoresTheNameAndCode()
         {
@@ -54,15 +70,17 @@
                 // Site.Form takes alternating field names and values. The same collection is
                 // handed to the action and sent as the posted request.
                 var form = Site.Form("txtMacroName", "Cash first", "txtCode", "<Macro><FIFO /></Macro>");
+                int inserts = CountMacroLogs("INSERT", 1);
                 page = Site.Post<MacroController>(c => c.CreateMacro(new FormCollection(form)), "/Macro/CreateMacro", form);
                 Assert.Equal("/Macro", page.Redirect);
                 using (var db = new EvneNoEntities())
                 {
-                    // The code field is stored verbatim, markup included, and the insert is logged
-                    // under user 1.
+                    // The code field is stored verbatim, markup included.
                     Assert.Equal("<Macro><FIFO /></Macro>", db.qmMacro.Single(m => m.MacroName == "Cash first").XMLField);
-                    Assert.Contains(db.qmLog.ToList(), l => l.Action == "INSERT" && l.TableName == "qmMacro" && l.UserID == 1);
                 }
+                // The post itself logs the insert, once, under user 1.
+                Assert.Equal(inserts + 1, CountMacroLogs("INSERT", 1));
+
                 page = Site.Get<MacroController>(c => c.Index(), "/Macro/Index");
                 Assert.Contains("<td>Cash first</td>", page.Body);
             });
@@ -73,6 +91,9 @@
         {
             Run(() =>
             {
+                // The other macro is never edited. It is there to show that the page and the save
+                // go by the id and leave the remaining rows alone.
+                int other = MakeMacro("Other macro", "<Macro><FIFO /></Macro>");
                 int id = MakeMacro("Edit macro", "<Macro><ST /></Macro>");
                 var page = Site.Get<MacroController>(c => c.EditMacro(id), "/Macro/EditMacro", "MacroID=" + id);
                 Assert.Contains("name=\"macroId\" value=\"" + id + "\"", page.Body);
@@ -88,6 +109,11 @@
                     var macro = db.qmMacro.Find(id);
                     Assert.Equal("Edited macro", macro.MacroName);
                     Assert.Equal("<Macro><TT /></Macro>", macro.XMLField);
+
+                    // The other macro keeps the name and code it was seeded with.
+                    var untouched = db.qmMacro.Find(other);
+                    Assert.Equal("Other macro", untouched.MacroName);
+                    Assert.Equal("<Macro><FIFO /></Macro>", untouched.XMLField);
                 }
             });
         }
@@ -106,18 +132,31 @@
                     db.qmTerminal.Add(new qmTerminal { TerminalName = "Macro desk", MacroID = used });
                     db.SaveChanges();
                 }
+                int deletes = CountMacroLogs("DELETE");
+
                 // The action answers with a JSON string, hence the quotes in the body: "failed"
                 // for the macro that Macro desk uses, "deleted" for the free one.
                 Assert.Equal("\"failed\"", Site.Post<MacroController>(c => c.DeleteMacro(used), "/Macro/DeleteMacro", Site.Form("id", used.ToString())).Body);
+                using (var db = new EvneNoEntities())
+                {
+                    // The refusal is checked before the next request: both macros are still there
+                    // and the terminal still points at its own.
+                    Assert.NotNull(db.qmMacro.Find(used));
+                    Assert.NotNull(db.qmMacro.Find(free));
+                    Assert.Equal(used, db.qmTerminal.Single(t => t.TerminalName == "Macro desk").MacroID);
+                }
+                // A refused delete must not appear in qmLog as a removal.
+                Assert.Equal(deletes, CountMacroLogs("DELETE"));
+
                 Assert.Equal("\"deleted\"", Site.Post<MacroController>(c => c.DeleteMacro(free), "/Macro/DeleteMacro", Site.Form("id", free.ToString())).Body);
                 using (var db = new EvneNoEntities())
                 {
-                    // The refused macro must still exist, and only the free one's removal is
-                    // expected as a DELETE in qmLog.
+                    // Only the free macro goes; the refused one must still exist.
                     Assert.NotNull(db.qmMacro.Find(used));
                     Assert.Null(db.qmMacro.Find(free));
-                    Assert.Contains(db.qmLog.ToList(), l => l.Action == "DELETE" && l.TableName == "qmMacro");
                 }
+                // The free one's removal is the only DELETE that the two requests log.
+                Assert.Equal(deletes + 1, CountMacroLogs("DELETE"));
             });
         }
     }
